Change only recognises the exact keys it stores, such as "pt_BR" or "es". Culture names in the platform's usual form, like "pt-BR", "es-mx" or "EN", silently fall back to English. Change should accept these spellings and select the matching language.

Change looks the given name up directly with Available.ContainsKey. If the name is missing, it switches to DefaultLanguage and returns false. The stored keys are written with an underscore, a lowercase language and an uppercase region ("es_MX", "en_US", "pt_BR"), plus the bare codes "es", "en" and "pt". The platform formats culture names with a hyphen, and values from other sources can differ in case. So Change("pt-BR") currently sets Current to "en_US" and returns false, and Change("EN") does the same. A member who asked for Portuguese gets English with no sign of why.

I want to bring the argument into the stored key shape before the lookup, in a small private static helper called at the top of Change. Adding hyphenated duplicates to Available is the other option the file suggests, but it would add three more entries to the six and still not handle case. Normalising in one place covers every spelling and leaves LoadLanguages alone. The helper trims the name, turns hyphens into underscores and splits on the underscore. With two parts it returns the lowercase language, an underscore and the uppercase region. With any other count it returns the joined text in lowercase. A null or empty name comes back unchanged, so ContainsKey behaves as it does today for those values.

Current is set to the normalised name. For example, "pt-BR" becomes "pt_BR", and Icon and Translate then find the pt_BR entry. "EN" becomes "en", which is already a key, so Change returns true. Names that are already correct, such as "es_MX", come through unchanged. "fr_FR" stays "fr_FR", is still not found, and still falls back to en_US with a false result. The constructor's Change(Options.Language ?? Current) also benefits if a saved value uses another spelling.

Tests should check that "pt-BR", "PT_br" and " es-mx " all select the right language and return true. They should check that "fr-FR" still returns false and leaves Current at "en_US", and that "en_US" keeps exactly that value in Current.

@@ -166,6 +166,9 @@
 		// changes language
 		public bool Change(string Language)
 		{
+			// accepts platform culture names too, such as "pt-BR" or "EN"
+			Language = NormalizeLanguage(Language);
+
 			// if dictionary has target language key, uses it
 			if (Available.ContainsKey(Language))
 			{
@@ -178,6 +181,25 @@
 				Current = DefaultLanguage;
 				return false;
 			}
+		}
+
+		// turns "pt-br" or "PT_br" into "pt_BR" and "EN" into "en"
+		private static string NormalizeLanguage(string language)
+		{
+			if (string.IsNullOrEmpty(language))
+			{
+				return language;
+			}
+
+			string joined = language.Trim().Replace('-', '_');
+			string[] parts = joined.Split('_');
+
+			if (parts.Length == 2)
+			{
+				return parts[0].ToLowerInvariant() + "_" + parts[1].ToUpperInvariant();
+			}
+
+			return joined.ToLowerInvariant();
 		}
 
 		// loads all languages
